When the number of people in the queue crosses a capacity step, or boarding becomes full or stops being full, the whole fleet is torn down and built again: both hulls, engines, roof, both room interiors, titles and click areas, with the crew moved out first. Only the seats of one room actually depend on those numbers. A queue hovering around 40 people pays for this each time it crosses the line. Such a change should leave the ships, the other room and the crew untouched and only bring the affected room's seats to the right number and places. Everything should look as it does today.

MontarFila treats the fleet as one block. It works out the capacity and the full-boarding state, and if the fleet exists and nothing differs it returns. If any of the three inputs differs, it drops the click targets under _filaRaiz, moves every crew member's root to _nave, destroys the root and creates everything again. That is the right answer to a new number of ships, but a heavy one for the other two inputs.

Looking at what each built piece reads, the dependency is narrow. The two outsides use LugarDaNave, ModeloDaNave and fixed scales. The two interiors use fixed positions, backdrops and hull art. The only use of cheio is the disc's seat count, 40 or 15, and the only use of PorNave is the loop that seats the queue ship's room. So a capacity step concerns one room and a boarding flip concerns the other, and neither concerns a hull.

Take a queue with 40 positioned rows that grows to 41. PorNave goes from 40 to 60, the early return fails, and the present lines destroy both ships and both rooms to end up with 20 more seats in one of them. When one person leaves, it all happens again in reverse. With the new lines the first step places the 40 existing seats again and creates 20, and the step back hides those 20. If the count climbs to 41 once more, nothing is created at all.

The disc behaves the same way. With 15 rows lacking a position, cheio is false and there are 15 seats; with 16 it is true and there are 40. Today that flip also rebuilds the queue ship, which has nothing to do with it. Afterwards it creates 25 seats in the disc's room the first time, and later flips only place the seats in use again and switch those 25 off and on.

There is a side effect of the teardown worth removing too. OvniFora is recreated at LugarDaNave(0), so a disc that is away from home at that moment is put back there until something moves it again. New objects also start active, so rooms and outsides that had been switched off come back on until visibility is next evaluated. Leaving the objects alone avoids both, with no special handling.

I split the decision into three questions inside MontarFila: is the fleet new, did the disc's seating change, did the queue ship's seating change. A new fleet implies the other two, so a freshly raised room always gets its seats. The full path keeps the order it has now: drop the old targets, move the crew out, destroy, then build the disc outside, the queue ship outside, the disc room and the queue room. Because each builder registers its own title, the entries of _titulos also keep their present order, in case other code depends on it.

The present check compares PorNave with a value read at the start of the same call. That only notices a change made by this very call; if the columns or rows were adjusted just before, it would see equal numbers and keep the wrong seats. I prefer to remember the capacity for which seats were last laid out and compare against that. It costs one integer and says what is really meant.

The simpler alternative is to put each room's seats under one container, destroy it and fill it again. It would already spare the hulls, but a queue swinging between 40 and 41 would still destroy and create up to 60 seats each time, two sprites apiece. Keeping the seats in a list per room is only slightly more code and makes the swing nearly free. The cost is that seats above the current count stay in memory, switched off, until the fleet goes down. The upper bound is 120 in the queue ship and 40 in the disc, which is acceptable.

Existing seats have to be placed again and cannot simply be left where they are. The disc passes its total to LugarDaPessoa, so place and size probably vary with it. For the queue ship the total passed is 0, but the layout probably follows the columns and rows, which go from 8 by 5 to 10 by 6. I therefore run every seat through LugarDaPessoa whenever its room's count changes, and only then.

To move a seat cheaply it needs one handle. PoltronaEm currently makes two loose pieces whose vertical offset and scale are both multiplied by tam. I give each seat a root that carries the position and the size, with the two layers beneath it at unit size. For tam 0.5 the present lines raise a layer by 0.03 and scale it to 0.66; under a root scaled by 0.5, the offset 0.06 and the scale 1.32 come out at the same 0.03 and 0.66. The root keeps a z scale of 1, because the depth offsets of 0.3 and -0.35 are not multiplied by tam today. Draw orders 0 and 47 and the tint stay as they are.

PoltronaEm keeps its name and parameters and now returns the root, so any call that ignores the result still compiles. MontarFila also keeps its signature. The crew code calls it with NavesPara(lista), and that call still leads to the same fleet. _embarqueCheio and _navesFeitas are still assigned before anything is built, so code that reads them meanwhile finds the new values, as it does now.

The crew deserves some care. On a seating change they are no longer moved to _nave, because nothing they could hang from is destroyed: the hulls and rooms survive and seats are only moved or hidden. Their own places are probably updated by the crew code, since the present teardown also leaves them at their old world positions. That still has to be checked in the game, by watching seated people while the capacity changes with the room open.

If the whole scene goes away, _filaRaiz compares equal to null and the next call takes the full path. The seat lists would then hold destroyed transforms, so they must be cleared before that method returns early for a missing root. I clear the titles at the same point, which matches what happens now. The counting of rows becomes one FindAll and a subtraction, since each row either has a position or does not.

A check should walk the positioned count through 40, 41, 60, 61 and back to 40, expecting 40, 60, 60, 120 and 40 active seats in the queue ship's room, with the same hull objects and the same disc seats throughout. A second one should take the rows without a position from 15 to 16 and back, expecting 15, 40 and 15 active seats in the disc and no change in the queue ship. Both should also confirm that the click areas and the four titles are neither lost nor doubled, and that a changed ship count still replaces everything.

@@ -1,8 +1,9 @@
 /*
  * Builds and maintains a scene of two ships (a disc and a queue ship) over the lobby or the menu,
  * with a star sky, warp streaks, map roots, labels and click areas. MontarNave creates the root
- * and calls MontarFila, which rebuilds the fleet only when the ship count, seat capacity or
- * full-boarding state changes. Painel hides HUD pieces, other players and the start panel while
+ * and calls MontarFila, which raises the whole fleet only when there is none or the ship count
+ * changes; a new seat capacity or full-boarding state only moves, adds or hides the seats of the
+ * room it concerns. Painel hides HUD pieces, other players and the start panel while
  * the view is open, and records each one in fields so the restoring call undoes exactly those
  * changes. SoOQueSeVe runs at most every 0.12 s and turns off ships, rooms, sky and maps the
  * camera cannot see.
@@ -370,7 +371,8 @@
         AoClicar(clique, new Vector2(11.5f, 10f), NaveDescer);
         MontarJanelaDoMenu();
 
-        // NavesPara ignores its list and always returns 2.
+        // NavesPara ignores its list and always returns 2, so later calls with the same fleet
+        // standing only touch the seats.
         MontarFila(NavesPara(ListaDaNave()));
 
         // All map positions are filled before the second loop reads them. SoOQueSeVe also uses
@@ -425,6 +427,14 @@
 
     private static int PorNave => _colunasDaFila * _fileirasDaFila;
 
+    // The seats made so far in each room, in seat order. Seats beyond the current count stay in
+    // the list, switched off, and are used again when the count grows.
+    private readonly List<Transform> _assentosDoOvni = new List<Transform>();
+    private readonly List<Transform> _assentosDaFila = new List<Transform>();
+
+    // The PorNave for which the queue ship's seats were last laid out.
+    private int _lotacaoFeita;
+
     private static void AjustarLotacao(int naFila)
     {
         // Capacity by count of positioned people: up to 40 gives 8x5 = 40 seats, from 41 up to
@@ -453,43 +463,83 @@
 
     /// <summary>
     /// Monta a frota: o disco e a nave da fila, por fora e por dentro. Só
-    /// refaz quando muda o número de naves, a lotação ou o embarque cheio.
+    /// refaz tudo quando muda o número de naves; se muda a lotação ou o
+    /// embarque cheio, acerta apenas as poltronas da sala que mudou.
     /// </summary>
     private void MontarFila(int naves)
     {
         FilaApi.Lista lista = ListaDaNave();
-        int lotacaoAntes = PorNave;
         // Capacity follows how many rows have a position. Boarding counts as full when more than
         // 15 rows have none.
-        AjustarLotacao(lista != null ? lista.Linhas.FindAll(x => x.Posicao.HasValue).Count : 0);
-        bool cheio = lista != null && lista.Linhas.FindAll(x => !x.Posicao.HasValue).Count > 15;
-        // If the fleet exists and the ship count, boarding state and seat count all match the last
-        // build, nothing is rebuilt.
-        if (_filaRaiz != null && naves == _navesFeitas && cheio == _embarqueCheio && lotacaoAntes == PorNave)
-            return;
+        int comPosicao = lista != null ? lista.Linhas.FindAll(x => x.Posicao.HasValue).Count : 0;
+        int semPosicao = lista != null ? lista.Linhas.Count - comPosicao : 0;
+        AjustarLotacao(comPosicao);
+        bool cheio = semPosicao > 15;
+
+        // The hulls and rooms depend only on the ship count. Boarding decides the disc's seats and
+        // the capacity decides the queue ship's. A new fleet needs both sets.
+        bool frotaNova = _filaRaiz == null || naves != _navesFeitas;
+        bool mudouOvni = frotaNova || cheio != _embarqueCheio;
+        bool mudouFila = frotaNova || PorNave != _lotacaoFeita;
         _embarqueCheio = cheio;
         _navesFeitas = naves;
-
-        if (_filaRaiz != null)
-        {
-            // Targets that are destroyed or belong to the old fleet are dropped, except those with
-            // priority 5.
-            _alvos.RemoveAll(a => a.T == null || (a.T.IsChildOf(_filaRaiz) && a.Prioridade != 5));
-            // Os tripulantes saem antes de a frota velha ser destruída.
-            foreach (Tripulante t in _tripulantes.Values)
-                if (t.Raiz != null) t.Raiz.SetParent(_nave.transform, true);
-            // _filaRaiz is replaced right below, so later code only sees the new fleet.
-            Destroy(_filaRaiz.gameObject);
-        }
+        _lotacaoFeita = PorNave;
+
+        if (frotaNova)
+        {
+            DesmontarFrota();
+            _filaRaiz = Filho(_nave.transform, "Frota", Vector3.zero);
+            ErguerForaDoOvni();
+            ErguerForaDaFila();
+            ErguerSalaDoOvni();
+            ErguerSalaDaFila();
+        }
+        if (mudouOvni) AcertarPoltronasDoOvni();
+        if (mudouFila) AcertarPoltronasDaFila();
+    }
+
+    /// <summary>
+    /// Desfaz a frota inteira, se houver, e esquece os títulos e as poltronas dela.
+    /// </summary>
+    private void DesmontarFrota()
+    {
+        // These are cleared even without a root: the scene may have been destroyed with the seats
+        // and titles still listed.
+        _assentosDoOvni.Clear();
+        _assentosDaFila.Clear();
         _titulos.Clear();
-        _filaRaiz = Filho(_nave.transform, "Frota", Vector3.zero);
-
+        if (_filaRaiz == null) return;
+
+        // Targets that are destroyed or belong to the old fleet are dropped, except those with
+        // priority 5.
+        _alvos.RemoveAll(a => a.T == null || (a.T.IsChildOf(_filaRaiz) && a.Prioridade != 5));
+        // Os tripulantes saem antes de a frota velha ser destruída.
+        foreach (Tripulante t in _tripulantes.Values)
+            if (t.Raiz != null) t.Raiz.SetParent(_nave.transform, true);
+        // MontarFila replaces _filaRaiz right after this, so later code only sees the new fleet.
+        Destroy(_filaRaiz.gameObject);
+    }
+
+    /// <summary>
+    /// O disco visto do espaço, com a área de clique e o título.
+    /// </summary>
+    private void ErguerForaDoOvni()
+    {
         Transform ovniFora = Filho(_filaRaiz, "OvniFora", LugarDaNave(0));
         ovniFora.localScale = new Vector3(EscOvni, EscOvni, 1f);
         MontarOvni(ovniFora);
         _foraOvni = ovniFora;
         AoClicar(Filho(ovniFora, "Clique", Vector3.zero), new Vector2(22f, 18f), () => IrANave(0));
-
+        // Each title entry holds its transform, a null slot and the ship index, 0 for the disc and
+        // 1 for the queue ship.
+        _titulos.Add((Filho(ovniFora, "Titulo", new Vector3(0f, 11.6f, -6f)), null, 0));
+    }
+
+    /// <summary>
+    /// A nave da fila vista do espaço, com motores, teto, área de clique e título.
+    /// </summary>
+    private void ErguerForaDaFila()
+    {
         Transform filaFora = Filho(_filaRaiz, "FilaFora", LugarDaNave(1));
         filaFora.localScale = new Vector3(EscFila, EscFila, 1f);
         CascoDaFila(filaFora, ModeloDaNave(1), EscalaDaNave);
@@ -500,37 +550,31 @@
         TetoDaNave(filaFora, EscalaDaNave);
         AoClicar(Filho(filaFora, "Clique", new Vector3(0f, 1.5600001f, 0f)), new Vector2(30f, 26f), () => IrANave(1));
 
-        // Each title entry holds its transform, a null slot and the ship index, 0 for the disc and
-        // 1 for the queue ship.
-        _titulos.Add((Filho(ovniFora, "Titulo", new Vector3(0f, 11.6f, -6f)), null, 0));
         _titulos.Add((Filho(filaFora, "Titulo", new Vector3(0f, 17.2f, -6f)), null, 1));
-
+    }
+
+    /// <summary>
+    /// A sala do disco, ainda sem poltronas.
+    /// </summary>
+    private void ErguerSalaDoOvni()
+    {
         Transform ovniDentro = Filho(_filaRaiz, "OvniDentro", DentroDoOvni);
         FundoDaSala(ovniDentro);
         _salaOvni = ovniDentro;
         Peca(ovniDentro, ArteDoCeu.Ovni(), new Vector3(0f, 0f, LobbyZ), Vector3.one * 24f, Color.white).sortingOrder = 0;
         Peca(ovniDentro, ArteDoCeu.Cupula(), new Vector3(0f, 0f, -4f), Vector3.one * 24f, Color.white).sortingOrder = 4;
-        // The disc gets 40 seats when boarding is full and 15 otherwise. LugarDaPessoa receives
-        // that total.
-        int lugares = cheio ? 40 : 15;
-        for (int n = 0; n < lugares; n++)
-        {
-            (Vector3 onde, float tam) = LugarDaPessoa(true, n, lugares);
-            PoltronaEm(ovniDentro, onde, tam, DentroDoOvni, new Color(0.78f, 1f, 0.8f));
-        }
         _titulos.Add((Filho(ovniDentro, "Titulo", new Vector3(0f, 5.2f, 4f)), null, 0));
-
+    }
+
+    /// <summary>
+    /// A sala da nave da fila, ainda sem poltronas.
+    /// </summary>
+    private void ErguerSalaDaFila()
+    {
         Transform filaDentro = Filho(_filaRaiz, "FilaDentro", DentroDaFila);
         FundoDaSala(filaDentro);
         _salaFila = filaDentro;
         CascoDaFila(filaDentro, ModeloDaNave(1), EscalaDaNave);
-        // The queue ship gets one seat per column-by-row slot, and its layout is passed a total of
-        // 0.
-        for (int n = 0; n < PorNave; n++)
-        {
-            (Vector3 onde, float tam) = LugarDaPessoa(false, n, 0);
-            PoltronaEm(filaDentro, onde, tam, DentroDaFila, Color.white);
-        }
         _titulos.Add((Filho(filaDentro, "Titulo", LetreiroDaNave), null, 1));
     }
 
@@ -596,15 +640,80 @@
     }
 
     /// <summary>
+    /// Acerta as poltronas do disco para o embarque atual.
+    /// </summary>
+    private void AcertarPoltronasDoOvni()
+    {
+        // The disc gets 40 seats when boarding is full and 15 otherwise. LugarDaPessoa receives
+        // that total, so every seat is placed again when it changes.
+        int lugares = _embarqueCheio ? 40 : 15;
+        for (int n = 0; n < lugares; n++)
+        {
+            (Vector3 onde, float tam) = LugarDaPessoa(true, n, lugares);
+            PorPoltrona(_assentosDoOvni, n, _salaOvni, onde, tam, DentroDoOvni, new Color(0.78f, 1f, 0.8f));
+        }
+        EsconderSobras(_assentosDoOvni, lugares);
+    }
+
+    /// <summary>
+    /// Acerta as poltronas da nave da fila para a lotação atual.
+    /// </summary>
+    private void AcertarPoltronasDaFila()
+    {
+        // The queue ship gets one seat per column-by-row slot, and its layout is passed a total of
+        // 0.
+        int lugares = PorNave;
+        for (int n = 0; n < lugares; n++)
+        {
+            (Vector3 onde, float tam) = LugarDaPessoa(false, n, 0);
+            PorPoltrona(_assentosDaFila, n, _salaFila, onde, tam, DentroDaFila, Color.white);
+        }
+        EsconderSobras(_assentosDaFila, lugares);
+    }
+
+    /// <summary>
+    /// Põe a poltrona n no lugar: aproveita a que já existe ou faz uma nova.
+    /// </summary>
+    private void PorPoltrona(List<Transform> assentos, int n, Transform sala, Vector3 onde, float tam, Vector3 centro, Color cor)
+    {
+        // Seats are asked for in order from 0, so a missing one is always the next in the list.
+        if (n >= assentos.Count)
+        {
+            assentos.Add(PoltronaEm(sala, onde, tam, centro, cor));
+            return;
+        }
+        ColocarPoltrona(assentos[n], onde, tam, centro);
+        Ligar(assentos[n], true);
+    }
+
+    /// <summary>
+    /// Desliga as poltronas que passam da conta, sem destruir nenhuma.
+    /// </summary>
+    private static void EsconderSobras(List<Transform> assentos, int lugares)
+    {
+        for (int n = lugares; n < assentos.Count; n++)
+            Ligar(assentos[n], false);
+    }
+
+    /// <summary>
     /// Uma poltrona em duas camadas: o assento atrás do boneco e a frente por cima.
     /// </summary>
-    private void PoltronaEm(Transform sala, Vector3 onde, float tam, Vector3 centro, Color cor)
+    private Transform PoltronaEm(Transform sala, Vector3 onde, float tam, Vector3 centro, Color cor)
+    {
+        // Both layers are built at unit size: raised 0.06 and scaled 1.32. The root applies tam to
+        // them. The back sits at order 0 and the front at 47.
+        Transform raiz = Filho(sala, "Poltrona", Vector3.zero);
+        Peca(raiz, ArteDaCadeira.Poltrona(false), new Vector3(0f, 0.06f, 0.3f), Vector3.one * 1.32f, cor).sortingOrder = 0;
+        Peca(raiz, ArteDaCadeira.Poltrona(true), new Vector3(0f, 0.06f, -0.35f), Vector3.one * 1.32f, cor).sortingOrder = 47;
+        ColocarPoltrona(raiz, onde, tam, centro);
+        return raiz;
+    }
+
+    private static void ColocarPoltrona(Transform poltrona, Vector3 onde, float tam, Vector3 centro)
     {
         // Seats are placed relative to centro, which works because each room root sits at its
-        // center. Both layers are raised 0.06*tam and scaled 1.32*tam, so tam 1 gives a scale of
-        // 1.32. The back sits at order 0 and the front at 47.
-        Vector3 rel = onde - centro;
-        Peca(sala, ArteDaCadeira.Poltrona(false), new Vector3(rel.x, rel.y + 0.06f * tam, rel.z + 0.3f), Vector3.one * 1.32f * tam, cor).sortingOrder = 0;
-        Peca(sala, ArteDaCadeira.Poltrona(true), new Vector3(rel.x, rel.y + 0.06f * tam, rel.z - 0.35f), Vector3.one * 1.32f * tam, cor).sortingOrder = 47;
+        // center. The z scale stays 1 so the depth between the two layers does not vary with tam.
+        poltrona.localPosition = onde - centro;
+        poltrona.localScale = new Vector3(tam, tam, 1f);
     }
 }
